The combined report table's setting carries only a decimal digit count, so a column that mixes whole numbers and fractions can only be described as padded to the same length, like 7.000 next to 12.500. That makes wide reports hard to read. We want a saved per-table choice to leave out trailing zeros, off by default, and the setting itself should be able to produce the text for a number so digit count and choice are always applied together. Tables that do not use the choice must save exactly as they do now, and existing saved tables must still load.

The setting treats precision as one number. DecimalDigit is a plain integer property whose setter stores whatever it is given, DoSerialize writes it as an attribute on the root element, and DoDeserialize reads it back with an int conversion. Nothing beside it says whether the count means exactly that many decimals or at most that many. A report that combines values from several inputs is where the distinction matters, because counts and measurements end up in the same table.

I want a boolean next to the digit count, TrimTrailingZeros, rather than a special value of DecimalDigit. A negative count meaning "up to this many" would need no new attribute, but the view model exposes DecimalDigit directly through its own getter and setter, so a user would meet the odd number on screen. A separate property leaves the meaning of the existing one alone, and it starts as false, so a table that nobody touches keeps its fixed count.

A flag alone leaves every consumer to work out how it combines with the digits, so I also put the formatting on the setting, in FormatReportValue. With the flag off it uses the standard fixed-point format with the digit count. With it on it uses a custom format of one mandatory integer digit followed by as many optional decimals as the count allows. I prefer that to formatting with fixed decimals and then stripping zeros from the string, since stripping has to know the decimal separator and must not eat the zeros of a whole number such as 100.

Take a digit count of 3. Today the setting can only hand out the 3, and the fixed form that follows from it is 12.500 for 12.5 and 7.000 for 7. Under the new lines, FormatReportValue gives those same texts while the flag is off, and 12.5 and 7 once it is on. A value of 0.12345 reads 0.123 either way, because the count still caps the decimals. The separator follows the current culture in both branches; I write it as a point here.

Two counts need a thought. With zero digits the custom format ends in a bare decimal point, and .NET prints no separator when no decimals follow it, so 7 stays 7. A negative count is possible because the setter does not restrict it, and it makes no sense in either format, so I treat it as zero while formatting. I do not clamp it in the setter: that would silently alter what a caller stores and what gets saved, which is a different decision.

Saving needs care. I write the new attribute only when the flag is on, so a table that does not use it produces the same XML as now. The consequence is that a missing attribute has to mean false on load. DecimalDigit keeps its current value when its attribute is absent, and copying that rule would be wrong here: a setting with the flag on that then loads a table saved with it off would stay on. So for any non-null element I read the attribute as a nullable bool and fall back to false. A null element leaves the flag as it is, and text that is not a boolean throws a FormatException, in line with how a bad digit count behaves.

This does not change the table on screen by itself. The view model builds its rows from the setting's inputs and probably formats the numbers on its own, so it still has to offer the choice to the user and call the new method. Both additions are new members, so its present use of DecimalDigit and Inputs keeps compiling and behaving as it does.

Tests should pin the texts for 12.5, 7, 100 and 0.12345 with the flag off and on, under a fixed culture, plus a count of zero and a negative count. For the XML, I want one check that the attribute is absent when the flag is off, one that an enabled flag survives a round trip, and one that loading an element without the attribute into a setting with the flag on turns it off. That last case is the one most easily broken later by someone aligning it with DecimalDigit.

@@ -5,7 +5,11 @@
  * "Inputs" child that holds one serialized element per input. DoDeserialize clears the list and
  * rebuilds it from the children of "Inputs" through CreateRefInputItem. It reads DecimalDigit only
  * when that attribute is present and otherwise keeps the current value.
+ * The setting also holds a TrimTrailingZeros choice. Its attribute is written only when the choice
+ * is on, so a missing attribute is read as off. FormatReportValue applies both DecimalDigit and
+ * TrimTrailingZeros to a number.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
@@ -87,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, DecimalDigit is the maximum number of decimals and trailing zeros are left
+        /// out. When false, every value shows exactly DecimalDigit decimals.
+        /// </summary>
+        public bool TrimTrailingZeros { get; set; }
+
+        /// <summary>
+        /// Returns the report text of a value in the current culture, following DecimalDigit and
+        /// TrimTrailingZeros.
+        /// </summary>
+        public string FormatReportValue(double value)
+        {
+            // DecimalDigit accepts any integer, so a negative count is formatted as zero digits.
+            int digits = Math.Max(0, DecimalDigit);
+            if (TrimTrailingZeros)
+            {
+                // No separator is printed when no decimals remain, so 7 gives "7" and not "7.".
+                return value.ToString("0." + new string('#', digits));
+            }
+            return value.ToString("F" + digits);
+        }
+
         protected override void DoDeserialize(XElement ele)
         {
             // The list is cleared before the null check, so a null element still leaves Inputs
@@ -114,6 +140,12 @@
                 // text is not an integer.
                 DecimalDigit = (int)ele.Attribute(nameof(DecimalDigit));
             }
+            if (ele != null)
+            {
+                // DoSerialize leaves the attribute out when the choice is off, so a missing
+                // attribute must reset it instead of keeping the current value.
+                TrimTrailingZeros = (bool?)ele.Attribute(nameof(TrimTrailingZeros)) ?? false;
+            }
         }
 
         protected override XElement DoSerialize()
@@ -122,6 +154,11 @@
             // The attribute goes on the root, and the inputs go under their own "Inputs" child,
             // which DoDeserialize looks up by that exact name.
             ele.SetAttributeValue(nameof(DecimalDigit), DecimalDigit);
+            // Written only when on, so tables that do not use the choice keep the same XML.
+            if (TrimTrailingZeros)
+            {
+                ele.SetAttributeValue(nameof(TrimTrailingZeros), TrimTrailingZeros);
+            }
             var inputsEle = new XElement("Inputs");
             ele.Add(inputsEle);
             foreach (var input in this.Inputs)
